When the password check or the login id check cannot be carried out, because the database is unreachable, a query fails or a client's row has a null where a value is needed, the caller gets the bare driver exception. Nothing in it says which check was running, for which client id, or which column was at fault. Whoever reads the error on a front-end has to guess. Every such failure should arrive as one kind of exception whose message names the check, the client id and the cause, with the original exception kept. The XML answers must not change.

Both public checks have only two planned outcomes, a success answer and a failure answer in XML. Anything else that happens inside them escapes as it was thrown. In SessionValidate, `connection.Open()` and `command.ExecuteScalar()` run with nothing around them, and AuthenticateUser likewise reads its row with no handling. The exception that surfaces therefore speaks the driver's language: it can say that a connection was refused, but not that a password check for a particular client was under way.

The null case is the more awkward one. AuthenticateUser calls `reader.GetBoolean(1)` and `reader.GetString` on columns 0, 2, 3 and 4 without asking whether they hold anything. Whether the table allows nulls there still has to be checked, but if it does, a null ends in an exception from the typed getter, probably a cast error. That points at a conversion and not at a client's record with a gap in it, so the person who has to repair the row has little to go on.

Other products depend on this. The two back office sites call `SessionValidate` with a user id, a session id and a group id and take the returned string, and the diet login front-end builds the same class. For them a check that could not be made is quite different from a check that says no. I don't want to turn a database failure into code 10001 or 10104, because that would tell a client with a good password that it is wrong. Failures stay exceptions; they just need to say what they are about.

My way in is to let each public method be a thin shell that calls a private method with the existing work and catches what comes out. `CheckFailed` then builds a `DataException` with a message such as "The password check of client id ... failed: ..." and the original as inner exception. I catch `Exception` rather than a driver type because the stages fail differently: a malformed connection string, a timeout while opening and a server-side query error need not share a base class. Everything inside the try belongs to the check, so the wider catch swallows nothing unrelated, and it always throws again.

For nulls I add `RequireValue`, which takes the reader and an ordinal, throws when the column is null and otherwise returns the ordinal, so it fits inside the existing getter calls. Checking all five columns right after `Read()` would be tidier to look at, but it would alter results: a wrong password on a row with a null PAN answers Invalid Password today, and a check up front would make it an exception. Wrapping each read keeps the short-circuit order of the condition, so a locked login is still refused before its password column is touched.

I also consider giving back an empty element for a null PAN or e-mail. That is a different decision, since a front-end may treat an empty PAN as a real answer, and it would hide the gap in the data. A clear failure is the more cautious choice here.

Take client id AB123 with the right password, an unlocked login and a null in column 3. At present `reader.GetString(3)` throws the driver's own exception while the answer is being put together, and AB123 need not appear anywhere in it. Afterwards the caller receives a `DataException` reading "The password check of client id AB123 failed: users.pan is null". With the same row and a wrong password, both give code 10001 and Invalid Password. For the login id check, if the server refuses the connection, the text begins "The login id check of client id AB123 failed: " and goes on with the driver's message.

The exception type is what a caller can notice. Code that catches a driver exception by its type around these calls would no longer match and would have to look at `InnerException`; whether any page does that still has to be checked. Public signatures stay the same, so the callers compile as they are. The message carries the client id only, and neither the typed password nor the session id is handed to `CheckFailed`. The summaries of both methods should mention the new exception, because a caller now has one type to expect.

Tests should pin the wrapping with an unreachable database for both methods: a `DataException`, the check and client id in its message, and a non-null inner exception. Against a test table, a null PAN with the right password should name the column, while the same row with a wrong password, or a locked row with a null password, should still answer 10001. The ordinary success answers should be compared as whole strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Security;
 using System.Web.Security;
 using Npgsql;
@@ -31,9 +32,23 @@
         /// client's GroupCode, PAN and EMail, or Code 10001 and Message Invalid Password for an unknown client id, a
         /// wrong password or a locked login. The site keeps one kind of password (the MD5 of the password as typed,
         /// encryption type 1); the product name, the exchange-plaza switch and the third value are not needed here.
+        /// A check that cannot be carried out (no database, a failed query, a null in a column it needs) throws a
+        /// DataException that names the check, the client id and the cause.
         /// </summary>
         public string AuthenticateUser(string strUserId, string strPassword, string strIPAddress, string strProduct,
             string strGroupId, string strXPlazaStatus, int nEncryptionType)
+        {
+            try
+            {
+                return CheckPassword(strUserId, strPassword, strGroupId);
+            }
+            catch (Exception ex)
+            {
+                throw CheckFailed("password check", strUserId, ex);
+            }
+        }
+
+        private string CheckPassword(string strUserId, string strPassword, string strGroupId)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(SelectUser, connection))
@@ -44,14 +59,15 @@
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
                     string hash = FormsAuthentication.HashPasswordForStoringInConfigFile(strPassword ?? string.Empty, "md5");
-                    if (!reader.Read() || reader.GetBoolean(1) || !string.Equals(hash, reader.GetString(0), StringComparison.OrdinalIgnoreCase))
+                    if (!reader.Read() || reader.GetBoolean(RequireValue(reader, 1))
+                        || !string.Equals(hash, reader.GetString(RequireValue(reader, 0)), StringComparison.OrdinalIgnoreCase))
                     {
                         return "<Response><Code>10001</Code><Message>Invalid Password</Message></Response>";
                     }
                     return "<Response><Code>10000</Code><Message>Valid Password</Message>"
-                        + "<GroupCode>" + SecurityElement.Escape(reader.GetString(2)) + "</GroupCode>"
-                        + "<PAN>" + SecurityElement.Escape(reader.GetString(3)) + "</PAN>"
-                        + "<EMail>" + SecurityElement.Escape(reader.GetString(4)) + "</EMail></Response>";
+                        + "<GroupCode>" + SecurityElement.Escape(reader.GetString(RequireValue(reader, 2))) + "</GroupCode>"
+                        + "<PAN>" + SecurityElement.Escape(reader.GetString(RequireValue(reader, 3))) + "</PAN>"
+                        + "<EMail>" + SecurityElement.Escape(reader.GetString(RequireValue(reader, 4))) + "</EMail></Response>";
                 }
             }
         }
@@ -60,9 +76,22 @@
         /// Checks the id of a login that another product (back office, e-sign) was handed: Code 10000 AUTHENTICATION
         /// SUCCESS when it is the live login of the client id (and group id, any group when empty), the session id
         /// that login recorded (users.login_session); 10104 AUTHENTICATION FAILED for any other id, an unknown client
-        /// or a client who is logged out.
+        /// or a client who is logged out. A check that cannot be carried out throws a DataException, as in
+        /// AuthenticateUser.
         /// </summary>
         public string SessionValidate(string strUserId, string strSessionId, string strGroupId)
+        {
+            try
+            {
+                return CheckSession(strUserId, strSessionId, strGroupId);
+            }
+            catch (Exception ex)
+            {
+                throw CheckFailed("login id check", strUserId, ex);
+            }
+        }
+
+        private string CheckSession(string strUserId, string strSessionId, string strGroupId)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             using (NpgsqlCommand command = new NpgsqlCommand("select 1 from users where upper(user_id) = upper(@user_id) " +
@@ -77,5 +106,20 @@
                     : "<Response><Code>10104</Code><Message>AUTHENTICATION FAILED</Message></Response>";
             }
         }
+
+        /// <summary>The ordinal itself, once the column of the current users row is known to hold a value.</summary>
+        private static int RequireValue(NpgsqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new DataException("users." + reader.GetName(ordinal) + " is null");
+            }
+            return ordinal;
+        }
+
+        private static DataException CheckFailed(string strCheck, string strUserId, Exception ex)
+        {
+            return new DataException("The " + strCheck + " of client id " + strUserId + " failed: " + ex.Message, ex);
+        }
     }
 }
